When bends are assigned, an edge with many bends costs no more than the same number of bends spread over several edges. Every bend between two faces has the same price, so nothing discourages a staircase on a single edge while its neighbours stay straight. Users who care about readable edges need a way to ask for bends to be distributed more evenly, accepting that the total number of bends may rise. It should be a setting that can be queried and is off by default. Drawings made without it must stay as they are, and no graph that can be laid out today may become unsolvable.

Each edge side gets one bend arc from the node of its face to the node of the neighbouring face. That arc has cost `CostOne` and capacity 10000, and each unit of flow on it is one bend. The price is therefore linear: the fifth bend on an edge costs exactly what the first one did. The solver is given no reason to prefer two edges with one bend each over one edge with two, and which of the two comes out depends only on how it breaks ties.

A small example shows it. Suppose two units have to pass from one face to a neighbour, and the two faces share two edges. Today both units on one edge cost 2, and one unit on each edge also costs 2. If the first happens to be chosen, `forwardBends` is 2 for that edge, its string receives "<<", and the other edge stays straight. What I want is a price that grows with the number of bends already on the edge, so that the even split wins.

The obvious alternative is to lower the 10000 to a user-chosen limit. I decide against it because a hard limit can make the demand impossible to route, and then the caller has asked for a nicer drawing and gets no valid one. A higher price for later bends keeps every routing that exists today available and only changes which one is cheapest. Scaling `CostOne` for all bend arcs does not help either, since two bends on one edge would still tie with one on each of two.

A rising price fits the network as a second arc in parallel. With the setting on, the ordinary bend arc keeps cost `CostOne` but has capacity 1, and an extra arc between the same two face nodes has cost `CostThree` and capacity 9999. Together they still carry 10000. Because the first is cheaper, a minimum cost solution fills it before touching the second. In the example, two bends on one edge now cost 1 + 3 = 4 against 2 for the split, so the split is chosen. Parallel arcs are nothing new to the network, since two faces sharing several edges already get one bend arc per edge.

The factor three also decides how far the solver goes to avoid a second bend. A detour over two otherwise unused edge crossings costs 2, less than 3, so it is taken, while a detour over three crossings only ties. With two units to route and one such two-crossing detour, the present prices choose 2 bends on the direct edge at cost 2 over 3 bends in all at cost 3. The new prices compare 4 with 3 and take the detour. The total really can go up, so this has to be a choice and not the new default, and the comment on the setting says so.

Reading the solution has to follow, otherwise bends on the extra arcs would vanish from the strings while still being paid for. `forwardBends` and `backwardBends` each add the flow of the matching extra arc before they are appended, so the order of the turn characters is untouched. The corner bends, appended separately, keep their own arcs and are not affected by the setting.

The extra map exists only while the setting is on. It is created beside the other arc maps, given back to the graph with them, and then set to null, so switching the setting off between two runs leaves nothing stale. The null check matters for `THS` as well, which derives from this class and overrides both `LE` and `TE`. If it builds its network without the base method, the setting probably has no effect there, and that is worth checking before offering it on that class. Callers that construct a plain `PHS` and never touch the setting get the same arcs, costs and capacities as now.

A test should take two faces that share two edges and need two bends between them, and expect one bend on each edge with the setting on. A second should force several bends across the only available edge and expect all of them in its string, which proves that the extra flow is read back. A third should compare results with the setting off against today's strings. I would run these with each solver in use, since unequal nonzero costs are probably supported everywhere but that still has to be confirmed.

@@ -37,6 +37,18 @@
 		private bool adjustAngles;
 
 		/// <summary>
+		/// If this flag is <code>true</code> then every further bend on an edge costs more
+		/// than the first one.
+		/// </summary>
+		private bool spreadBends;
+
+		/// <summary>
+		/// The arcs carrying the further bends of the edges, or <code>null</code> if all
+		/// bends cost the same.
+		/// </summary>
+		private XBE extraBendArcs;
+
+		/// <summary>
 		/// Costs of the network arcs.
 		/// </summary>
 		protected static readonly int? CostZero = 0;
@@ -86,6 +98,22 @@
 		/// </summary>
 		public virtual void L(bool value) {
 			adjustAngles = value;
+		}
+
+		/// <summary>
+		/// Returns <code>true</code> if bends are spread over several edges where possible.
+		/// </summary>
+		public virtual bool GetSpreadBends() {
+			return spreadBends;
+		}
+
+		/// <summary>
+		/// Sets whether bends are spread over several edges where possible. This avoids
+		/// edges with many bends but may increase the total number of bends. The default
+		/// is <code>false</code>.
+		/// </summary>
+		public virtual void SetSpreadBends(bool value) {
+			spreadBends = value;
 		}
 
 		/// <summary>
@@ -166,6 +194,7 @@
 			bendArcs = graph.BC();
 			rightCornerArcs = graph.BC();
 			leftCornerArcs = graph.BC();
+			extraBendArcs = spreadBends ? graph.BC() : null;
 			IEE vertexNodes = graph.XS();
 			YSC faceNodes = embedding.G();
 
@@ -257,9 +286,19 @@
 					ABE bendArc = network.ZE(faceNode, (KSE) faceNodes.Q(neighborFace));
 					costs.H(bendArc, CostOne);
 					bendArcs.H(edge, bendArc);
-					// Each unit of flow on a bend arc costs one and stands for one bend. The
-					// capacity of 10000 is the most bends this arc can carry.
-					capacities.M(new LWS(bendArc, 10000));
+					// Each unit of flow on a bend arc costs one and stands for one bend. An edge
+					// side can carry at most 10000 bends.
+					if (extraBendArcs != null) {
+						// Only the first bend is cheap. All further ones use a parallel arc with a
+						// higher cost, so the network stays solvable.
+						capacities.M(new LWS(bendArc, 1));
+						ABE extraBendArc = network.ZE(faceNode, (KSE) faceNodes.Q(neighborFace));
+						costs.H(extraBendArc, CostThree);
+						extraBendArcs.H(edge, extraBendArc);
+						capacities.M(new LWS(extraBendArc, 9999));
+					} else {
+						capacities.M(new LWS(bendArc, 10000));
+					}
 				}
 			}
 
@@ -420,6 +459,10 @@
 
 				int forwardBends = flow.J(bendArcs.Q(edge));
 				int backwardBends = flow.J(bendArcs.Q(reverse));
+				if (extraBendArcs != null) {
+					forwardBends += flow.J(extraBendArcs.Q(edge));
+					backwardBends += flow.J(extraBendArcs.Q(reverse));
+				}
 				AppendRepeated(sequence, backwardBends, '>');
 				AppendRepeated(sequence, forwardBends, '<');
 
@@ -456,6 +499,10 @@
 			graph.SC(bendArcs);
 			graph.SC(rightCornerArcs);
 			graph.SC(leftCornerArcs);
+			if (extraBendArcs != null) {
+				graph.SC(extraBendArcs);
+				extraBendArcs = null;
+			}
 			network.SC(flow);
 			network.SC(firstCoupling);
 			network.SC(secondCoupling);
